The explore pager adapter in theme One takes its content rows and products only when it is constructed. When fresh content arrives, a screen has to build and attach a new adapter, which drops the page the user was on. Let a screen call ReplaceContent(rows, products) on a live adapter instead. Every page should then be rebuilt from the new content, with the pager staying at its position where the new row count allows. A tap must always resolve to the product its page was built with. Existing construction and ordinary change notifications should behave as before.

The adapter's content is settled when it is constructed. The constructor takes a row list and a product list, and nothing in the class's surface offers a way to hand over a different pair later. GetItem builds each page from the row at its position plus the product list, and passes OnClick as the callback. That is enough for a screen that loads once, but not for one whose content can be refreshed while the pager is on display.

Today the way to show different content is to construct another adapter and attach it. ExploreFragment creates the adapter with its child fragment manager, a row list, its own product list and itself as listener, and that call has to keep compiling and meaning the same thing. Attaching a fresh adapter makes a ViewPager start again from its first page, so a user on the third page is thrown back. SaveState returns null here as well, so no page state is carried across through the adapter's saved state.

Refilling the caller's lists and calling NotifyDataSetChanged is not a substitute. The class does not override GetItemPosition, and the PagerAdapter default answers that a page's position is unchanged. The pager therefore keeps the fragments it already holds, and they go on showing whatever they were built from. The missing piece is an answer that says a page is out of date, given at the moment the content is swapped.

I want one public method, ReplaceContent, which stores the new lists and notifies the pager. While that notification runs, GetItemPosition returns PositionNone, so the pager discards each live page and asks GetItem for a replacement. ViewPager handles the notification synchronously, so a boolean raised around the call is sufficient. I lower it in a finally block, so that an exception from the pager cannot leave the adapter reporting every page as gone from then on.

The shorter option is to return PositionNone always. I reject it because it changes what a plain NotifyDataSetChanged does: every notification would tear down and recreate all live fragments, even when nothing about them has changed. Outside a replacement I defer to the base answer, so ordinary notifications keep their present meaning. Comparing old and new content page by page is another possibility, but a page receives the whole product list, and the adapter cannot safely tell which part of it a given page depends on.

The swap also exposes a weakness in OnClick. It indexes the _lstProducts field with the position the page reports, which is safe only while the field and the page's list are the same object. Once the field can change, a tap still in flight from an old page would be looked up in the wrong list. So GetItem captures the current list in a local and gives the page a lambda that passes that list to OnClick, which then reads its parameter and never the field.

Take a page built from twelve products, followed by a replacement with four. If a late tap from the old page reports position 9 with type 2, indexing the field would throw an out-of-range exception, and position 1 would silently open a different product. With the captured list, position 9 is the tenth product of the original twelve, reported with type 2, which is what the user touched. In the normal case, with no replacement, both routes read the same list: type 3 still reports ParentId with a null view, and the other branches keep their conditions and arguments.

For the pager position, suppose there are three rows and the user is on position 2. Replacing with five rows rebuilds the pages and leaves the pager at 2. Replacing with two rows moves it to position 1, because ViewPager clamps the current item to the last one available. I rely on that clamping and do not track the position in the adapter, which has no reference to the pager anyway. The method has to run on the UI thread, as any pager notification does, and its comment should say so.

One side effect deserves a check. FragmentStatePagerAdapter keeps a fragment's saved state by position when it destroys a page, and offers it to the next fragment created there. A rebuilt page may therefore open at the scroll offset of the one it replaces. For a refresh that is probably welcome, and the products themselves come from the arguments to NewInstance, but it is worth confirming that SubContentFragment2 does not put content into its saved state.

Tests should pin down that GetItemPosition returns PositionNone for a live page during ReplaceContent and the base value both before and after it, including when an observer throws. They should also cover growing and shrinking the row list with the pager on a later page, and a callback kept from an old page that still reports the old product once the content has been swapped. The three outcomes of OnClick deserve a case each, since its lookups all move to the parameter.

@@ -1,6 +1,7 @@
 /*
  * Feeds a ViewPager with one SubContentFragment2 per content row, passing each page the shared
- * product list and this adapter's OnClick. OnClick reports type 3 as the tapped product's
+ * product list and a handler that calls OnClick with that same list. ReplaceContent swaps the
+ * rows and products of a live adapter. OnClick reports type 3 as the tapped product's
  * ParentId. Otherwise it forwards the product, using type 2 when the incoming type is 2 or
  * OpenDetailsOrHideViewForItem(product, true) is true, and the incoming type in every other case.
  */
@@ -19,6 +20,7 @@
         IShelfItemClickListener _clickListener;
         List<int> _lstContentRow;
         List<Product> _lstProducts;
+        bool _isReplacingContent;
 
         public SubContentAdapter2(FragmentManager fm, List<int> lstContentRow, List<Product> lstProducts, IShelfItemClickListener clickListener) : base(fm)
         {
@@ -28,25 +30,46 @@
         }
 
         /// <summary>
-        /// Positions reported by pages must index the full _lstProducts list, since OnClick reads
-        /// it directly.
+        /// Swaps in new rows and products and rebuilds every page from them. The pager stays at
+        /// its current position as far as the new row count allows. A null row list leaves the
+        /// pager empty. Call this on the UI thread.
         /// </summary>
-        private void OnClick(int pos, int viewType, Android.Views.View view = null)
+        public void ReplaceContent(List<int> lstContentRow, List<Product> lstProducts)
+        {
+            _lstContentRow = lstContentRow;
+            _lstProducts = lstProducts;
+            _isReplacingContent = true;
+            try
+            {
+                // The attached pager asks GetItemPosition about each live page during this call.
+                NotifyDataSetChanged();
+            }
+            finally
+            {
+                _isReplacingContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Positions reported by a page must index the full product list that page was built
+        /// with. That list is passed in, as _lstProducts may have been replaced since.
+        /// </summary>
+        private void OnClick(List<Product> products, int pos, int viewType, Android.Views.View view)
         {
             if (_clickListener != null)
             {
                 if (viewType == 3)
                 {
-                    _clickListener.OnShelfItemClicked(_lstProducts[pos].ParentId, 3, null);
+                    _clickListener.OnShelfItemClicked(products[pos].ParentId, 3, null);
                     return;
                 }
-                if (viewType == 2 || CommonUtils.GetInstance().OpenDetailsOrHideViewForItem(_lstProducts[pos],true))
+                if (viewType == 2 || CommonUtils.GetInstance().OpenDetailsOrHideViewForItem(products[pos],true))
                 {
-                    _clickListener.OnShelfItemClicked(_lstProducts[pos], 2, view);
+                    _clickListener.OnShelfItemClicked(products[pos], 2, view);
                 }
                 else
                 {
-                    _clickListener.OnShelfItemClicked(_lstProducts[pos], viewType, view);
+                    _clickListener.OnShelfItemClicked(products[pos], viewType, view);
                 }
             }
         }
@@ -58,7 +81,10 @@
 
         public override Fragment GetItem(int position)
         {
-            return SubContentFragment2.NewInstance(_lstContentRow[position], _lstProducts, OnClick);
+            // Captured so that a tap is looked up in the list this page shows.
+            List<Product> products = _lstProducts;
+            return SubContentFragment2.NewInstance(_lstContentRow[position], products,
+                (pos, viewType, view) => OnClick(products, pos, viewType, view));
         }
         /// <summary>
         /// A width of 0.9 lets each page show a slice of the one after it.
@@ -66,6 +92,19 @@
         public override float GetPageWidth(int position)
         {
             return 0.9f;
+        }
+
+        /// <summary>
+        /// Reports every live page as gone while ReplaceContent runs, so that the pager recreates
+        /// it. Any other change notification keeps the existing pages.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            if (_isReplacingContent)
+            {
+                return PositionNone;
+            }
+            return base.GetItemPosition(@object);
         }
 
         public override IParcelable SaveState()
